In the meal quantity dialog, the player can only raise the count one tap at a time. Nothing shows when the upper limit or zero has been reached: the plus and minus buttons stay active and silently ignore taps at the bounds. Choosing the maximum means tapping plus repeatedly without knowing when to stop.

The dialog should grey out plus at the upper limit and minus at zero, and stay correct as the count changes. It should also let a prefab offer a one-tap way to jump straight to the largest allowed count. Prefabs without that button should keep working unchanged.

Today `Bind` computes two bounds. `limitCount` comes from `ExpeditionModel.LimitCookingNum`. `limitQuantity` is the owned quantity, minus whatever `needMeals` holds for this item. The plus handler raises `mealCountNum` only while it is below both bounds. The minus handler lowers it only while it is above zero. Both handlers rewrite `mealCountText` after a change and do nothing otherwise, so `plusButton` and `minusButton` never change state. For example, with 5 owned, 2 held and a cooking limit of 2, the third tap on plus does nothing, and the player has no sign of why.

I want one small helper that owns the whole count display. It writes the text and sets `interactable` on plus, minus and the new optional max button from the current count and the upper bound. Both handlers call it instead of writing the text themselves. `Bind` also calls it once after binding plus, minus and max, so the buttons start in the right state. `SetDisplayInfo` still writes the initial text as before, because it runs before the bounds are known. The refresh in `Bind` then rewrites the same number and sets the button states.

The helper needs the upper bound as a single number. I compute `maxCount` as `Math.Max(0, Math.Min(limitQuantity, limitCount))`. The plus condition `limitQuantity > mealCountNum && limitCount > mealCountNum` is the same as `mealCountNum < Math.Min(limitQuantity, limitCount)`. The clamp at zero only matters when more is held than owned, for example 1 owned and 3 held, which gives a `limitQuantity` of -2. Plus is already dead in that case because the count never drops below 0, and `maxCount` of 0 makes `mealCountNum < maxCount` false as well. I leave the plus handler's own condition untouched, so its behaviour cannot drift. The interactable state is purely a display of that rule.

For the jump-to-maximum action I add a serialized `maxButton`. It is optional: the existing dialog prefab has no such reference, so every use is null-checked and prefabs without it behave exactly as now. It sets `mealCountNum` to `maxCount` only when the count is below it, so it never lowers a count. I attach the handler with the same `OnClick(_ => ...)` form the other buttons use. I considered making the decide button pick the maximum, or adding an initial-count parameter to `Initialize`. The first would change what callers receive. The second would change a signature that `MealQuantitySelectDialog` calls. A separate, optional button avoids both.

The decide handler is untouched. It still passes the meal ID and the current count, possibly 0, before invoking `onDialogHide`. The cancel and dimmer wiring in `OnPanelDeploy` is untouched too. The header comment describes plus and minus as the only count controls, so I extend it to mention the disabled state and the optional max button.

Worked values: with 5 owned, 2 held and a `LimitCookingNum` of 2, `maxCount` is 2. At count 0, plus is enabled and minus is disabled. After two taps on plus, the count is 2, plus is disabled and minus is enabled. Tapping the max button from 0 goes straight to 2 with the same states. With 0 owned and no reservation, `maxCount` is 0, and plus, minus and max all start disabled. Before, plus and minus both looked active.

A test should pin down several things. The button states after `Initialize` must match for a count of 0. Plus must turn off exactly when the count reaches the smaller of the two bounds. The max button must land on that bound and never lower the count. A negative `limitQuantity` must leave everything but cancel and decide disabled. A panel with no `maxButton` assigned must bind and refresh without error.

One thing still needs checking. `mealCountNum` is a field that `Initialize` does not reset, so a reused panel could start above a smaller new bound. In that case the helper disables plus and max, minus still works, and the value passed to decide is unchanged, so nothing new breaks.

@@ -1,7 +1,8 @@
 /*
  * Dialog panel for choosing how many of one meal to use. Initialize looks up the meal item and
  * shows its icon, name and current count. It then binds plus and minus buttons that keep the count
- * between 0 and a limit, and a decide button that reports the meal ID and count and then calls
+ * between 0 and a limit and are greyed out at either bound, an optional max button that jumps to
+ * the limit, and a decide button that reports the meal ID and count and then calls
  * onDialogHide. Cancel hides the parent dialog, and the dimmer fades it out.
  */
 using Gemini.Config;
@@ -39,6 +40,9 @@
 
         [SerializeField]
         private Button minusButton;　//食事のクオンティティを下げるボタン
+
+        [SerializeField]
+        private Button maxButton; //食事のクオンティティを上限まで上げるボタン（未設定可）
 
         [SerializeField]
         private Button cancelButton; //キャンセルボタン
@@ -104,13 +108,15 @@
             // full owned quantity is usable.
             bool noReservation = needMeals == null || !needMeals.ContainsKey(itemInfo.Id) || needMeals[itemInfo.Id] == null;
             int limitQuantity = noReservation == true ? itemInfo.Quantity : itemInfo.Quantity - (needMeals[itemInfo.Id]).Quantity;
+            // The highest count plus can reach; a reservation larger than the owned quantity gives 0.
+            int maxCount = Math.Max(0, Math.Min(limitQuantity, limitCount));
 
             plusButton.OnClick(_ =>
             {
                 if (limitQuantity > mealCountNum && limitCount > mealCountNum)
                 {
                     ++mealCountNum;
-                    mealCountText.text = mealCountNum.ToString();
+                    RefreshCountView(maxCount);
                 }
             });
 
@@ -120,9 +126,24 @@
                 if (mealCountNum > 0)
                 {
                     --mealCountNum;
-                    mealCountText.text = mealCountNum.ToString();
+                    RefreshCountView(maxCount);
                 }
             });
+
+            if (maxButton != null)
+            {
+                // Jumps straight to the upper bound; never lowers the current count.
+                maxButton.OnClick(_ =>
+                {
+                    if (mealCountNum < maxCount)
+                    {
+                        mealCountNum = maxCount;
+                        RefreshCountView(maxCount);
+                    }
+                });
+            }
+
+            RefreshCountView(maxCount);
 
             var pageDialogViewLayer = DialogPrefabCache.Instance.GetPageDialogViewLayer();
 
@@ -135,5 +156,17 @@
 
             return;
         }
+
+        //数量表示とボタンの有効状態を更新
+        private void RefreshCountView(int maxCount)
+        {
+            mealCountText.text = mealCountNum.ToString();
+            plusButton.interactable = mealCountNum < maxCount;
+            minusButton.interactable = mealCountNum > 0;
+            if (maxButton != null)
+            {
+                maxButton.interactable = mealCountNum < maxCount;
+            }
+        }
     }
 }
